TMembershipEnum can carry a group's members out and back, but it gives no way to change who is in the group. A caller who drops a member has to rebuild both entry arrays by hand, and if the deleted array is forgotten the membership row quietly survives. The positions of the other members also have to be corrected by hand. Let callers add, remove and reposition a member of a given group directly on the transport object, keeping positions in order and removals recorded, so that UpdateDataSet does the right thing. The serialized contract and existing calls must stay as they are.

TMembershipEnum is built around two arrays. MembershipEntries holds the current members, and MembershipDeletedEntries holds those whose rows should go. The class itself fills only the first: the constructors leave the deleted array empty, as its own comment says. On the way back, UpdateDataSet adds entries without a key as new rows, writes field values into the rows of keyed entries, and deletes the bound rows listed in the deleted array. The reading side of an edit is therefore complete, but the writing side is left to every caller.

That matters most for removal. Take group 7 with users 5, 8 and 9 at positions 1, 2 and 3, all bound to rows. If a caller shortens MembershipEntries to users 8 and 9 and does nothing else, UpdateDataSet never learns about user 5. The row is neither written nor deleted, so user 5 remains a member with no error to say so. Users 8 and 9 also stay at 2 and 3 unless somebody renumbers them.

I want three operations on the enum itself: AddMember, RemoveMember and MoveMember. They belong here and not in the calling code because the rule they protect, that a dropped keyed entry must reappear in the deleted array, is a rule of this transport pair. Each returns a bool, since "already a member" and "not a member" are ordinary answers for an editing screen and not failures.

The first design question is what identifies a member. The user id alone is tempting, but an enum can be built from a whole Membership table, where one user may belong to several groups. I therefore match on UserID and GroupID together, through a small internal method on the entry. Position shifts are limited to the same group for the same reason: removing somebody from group 7 must not disturb the order in group 3.

The second question is how to treat positions. Sorting the members and renumbering from a fixed start would force me to decide whether positions begin at 0 or 1, and nothing in this class settles that. Instead the caller passes the position, and I only shift neighbours relative to it. When a place is freed, later members come down by one; when a taken place is claimed, its holder and everyone after it go up by one. Whatever base the data uses is kept.

With the same three users, removing user 5 now leaves MembershipEntries with user 8 at 1 and user 9 at 2, and puts the entry for user 5 into MembershipDeletedEntries. Adding user 12 to the original list at position 2 gives 5 at 1, 12 at 2, 8 at 3 and 9 at 4. The new entry has Guid.Empty as its key, which is exactly what makes UpdateDataSet append it as a new row.

Moving is a removal and an insertion on positions only, with the entry staying in its array slot. Moving user 9 to position 1 frees 3, where nobody follows, then pushes 5 to 2 and 8 to 3. Moving user 5 to position 3 first brings 8 and 9 down to 1 and 2, after which 3 is free and user 5 takes it. Closing the old place before opening the new one is what makes the downward move land where the caller asked. Moving somebody to the position they already hold ends with the same values as long as the group's positions have no gaps or ties.

Existing data may be less tidy than that. If two members of a group share position 2 and one is removed, shifting the later ones down would push position 3 onto the remaining 2 and lose the order between them. So I close a place only when no other member of the group still holds it. Likewise a new member given a free position, for instance 4 between 3 and 5, moves nobody.

Removing and then re-adding the same person before saving is a likely sequence. If the second step created a fresh entry, the old row would be listed for deletion while a new row with the same user and group is appended, which probably collides with a key on that pair. I avoid it by looking in MembershipDeletedEntries first. A match is taken out of there and returned to the current members with the requested position, and it keeps its m_DataRowId, so the stored row is updated and not replaced.

An entry without a key is handled differently on removal. It was never bound to a row, so there is nothing to delete, and I simply drop it. One limit follows: appending an entry through UpdateDataSet does not give it a key, so these operations are meant for the time before UpdateDataSet runs. I put that in the comment on RemoveMember, because a caller who keeps editing the same object after saving would otherwise be surprised.

The parameterless constructor leaves both arrays null. Initialising them there would be simple, but an object built that way would then serialize as two empty arrays where it now sends nulls, and I do not want to alter what crosses the boundary. The three operations fill in missing arrays themselves before they work. As a result, a caller can start from an empty TMembershipEnum, add members, and hand it to UpdateDataSet without assigning anything first. For the same reason I add no data members, only methods and one entry constructor.

For a group that does not exist yet the id is unknown while members are being added. Any placeholder works as long as the same one is used for all of them, because SetForeignKey later gives every current entry the real GroupID. The group transport class already calls SetForeignKey with the new row's GroupID, so that path needs no change. It also builds the enum from row arrays and calls UpdateDataSet and Delete, and all of those keep their signatures and behaviour.

I considered replacing the arrays with lists, which would make the operations shorter. The public array fields are the serialized contract, though, and callers may read or assign them directly, so I keep them and copy into a new array when the length changes. Group lists are probably short enough that the copying is of no concern. Someone holding an earlier array reference will see the old membership, but the shared entry objects will carry shifted positions.

The tests should pin down the values above: removal of a bound and of a key-less entry, insertion at a taken and at a free position, moves in both directions, and two members sharing a position. They should also cover a user who belongs to two groups, a remove followed by an add that preserves the key, the false results that leave everything untouched, and an enum made with the parameterless constructor. A final case should run UpdateDataSet after a removal and check that the row is in Deleted state. Whether the table has a uniqueness rule on group and position still has to be checked, because rows are written one after another and could briefly share a value.

@@ -7,7 +7,9 @@
  * links it back to its live row, or Guid.Empty, which means it carries values only. On the way
  * back, UpdateDataSet adds key-less entries as new rows, pushes field values into bound rows
  * through GetBoundDataRow and ExecuteChanges, and deletes the bound rows listed in the deleted
- * array.
+ * array. The membership enum can be edited in between: AddMember, RemoveMember and MoveMember keep
+ * its two arrays and the positions within a group consistent, so that UpdateDataSet can apply the
+ * result.
  */
 using System;
 using System.Data;
@@ -501,7 +503,8 @@
         [DataMember()]
         public TMembershipEntry[] MembershipEntries;
         /// <summary>
-        /// Entries whose rows should be removed; the constructors leave it empty.
+        /// Entries whose rows should be removed; the constructors leave it empty, and RemoveMember
+        /// adds each removed entry that is bound to a row.
         /// </summary>
         [DataMember()]
         public TMembershipEntry[] MembershipDeletedEntries;
@@ -510,7 +513,8 @@
         #region constructor
         /// <summary>
         /// Leaves both arrays null; they must be assigned before UpdateDataSet, Delete or
-        /// SetForeignKey reads their Length.
+        /// SetForeignKey reads their Length. AddMember, RemoveMember and MoveMember replace a null
+        /// array with an empty one themselves.
         /// </summary>
         public TMembershipEnum()
         {
@@ -646,6 +650,164 @@
             }
         }
 
+        /// <summary>
+        /// Adds a user to a group at the given position; if the position is taken, its holder and
+        /// all later members of the group move up by one.
+        /// </summary>
+        /// <returns>false if the user already is a member of the group</returns>
+        public virtual bool AddMember(int userID, int groupID, int position)
+        {
+            this.EnsureEntryArrays();
+            if (IndexOfMember(this.MembershipEntries, userID, groupID) >= 0)
+            {
+                return false;
+            }
+            TMembershipEntry entry;
+            int deletedIndex = IndexOfMember(this.MembershipDeletedEntries, userID, groupID);
+            if (deletedIndex >= 0)
+            {
+                // The member was removed earlier: taking the entry back keeps its key, so the
+                // stored row is updated instead of being deleted and inserted again.
+                entry = this.MembershipDeletedEntries[deletedIndex];
+                entry.m_Position = position;
+                this.MembershipDeletedEntries = WithoutEntry(this.MembershipDeletedEntries, deletedIndex);
+            }
+            else
+            {
+                entry = new TMembershipEntry(userID, groupID, position);
+            }
+            OpenPosition(this.MembershipEntries, groupID, position);
+            this.MembershipEntries = WithEntry(this.MembershipEntries, entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user from a group and closes the gap in the positions. Call it before
+        /// UpdateDataSet: an added entry gets no key there, so its new row would not be found.
+        /// </summary>
+        /// <returns>false if the user is not a member of the group</returns>
+        public virtual bool RemoveMember(int userID, int groupID)
+        {
+            this.EnsureEntryArrays();
+            int index = IndexOfMember(this.MembershipEntries, userID, groupID);
+            if (index < 0)
+            {
+                return false;
+            }
+            TMembershipEntry entry = this.MembershipEntries[index];
+            this.MembershipEntries = WithoutEntry(this.MembershipEntries, index);
+            ClosePosition(this.MembershipEntries, groupID, entry.m_Position);
+            // An entry without a key has no stored row, so there is nothing to delete later.
+            if (!entry.m_DataRowId.Equals(Guid.Empty))
+            {
+                this.MembershipDeletedEntries = WithEntry(this.MembershipDeletedEntries, entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a member to another position of the group and shifts the members in between.
+        /// </summary>
+        /// <returns>false if the user is not a member of the group</returns>
+        public virtual bool MoveMember(int userID, int groupID, int position)
+        {
+            this.EnsureEntryArrays();
+            int index = IndexOfMember(this.MembershipEntries, userID, groupID);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The old place is closed before the new one is opened, so a move to a later position
+            // ends exactly at the requested one.
+            TMembershipEntry entry = this.MembershipEntries[index];
+            TMembershipEntry[] others = WithoutEntry(this.MembershipEntries, index);
+            ClosePosition(others, groupID, entry.m_Position);
+            OpenPosition(others, groupID, position);
+            entry.m_Position = position;
+            return true;
+        }
+
+        private void EnsureEntryArrays()
+        {
+            if (this.MembershipEntries == null)
+            {
+                this.MembershipEntries = new TMembershipEntry[0];
+            }
+            if (this.MembershipDeletedEntries == null)
+            {
+                this.MembershipDeletedEntries = new TMembershipEntry[0];
+            }
+        }
+
+        private static int IndexOfMember(TMembershipEntry[] entries, int userID, int groupID)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].IsMembershipOf(userID, groupID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static TMembershipEntry[] WithEntry(TMembershipEntry[] entries, TMembershipEntry entry)
+        {
+            TMembershipEntry[] result = new TMembershipEntry[entries.Length + 1];
+            entries.CopyTo(result, 0);
+            result[entries.Length] = entry;
+            return result;
+        }
+
+        private static TMembershipEntry[] WithoutEntry(TMembershipEntry[] entries, int index)
+        {
+            TMembershipEntry[] result = new TMembershipEntry[entries.Length - 1];
+            Array.Copy(entries, 0, result, 0, index);
+            Array.Copy(entries, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
+        private static void OpenPosition(TMembershipEntry[] entries, int groupID, int position)
+        {
+            if (IsPositionTaken(entries, groupID, position))
+            {
+                ShiftPositions(entries, groupID, position, 1);
+            }
+        }
+
+        private static void ClosePosition(TMembershipEntry[] entries, int groupID, int position)
+        {
+            // If another member shares the position there is no gap, and shifting would create a
+            // new tie.
+            if (!IsPositionTaken(entries, groupID, position))
+            {
+                ShiftPositions(entries, groupID, position, -1);
+            }
+        }
+
+        private static bool IsPositionTaken(TMembershipEntry[] entries, int groupID, int position)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].m_GroupID == groupID && entries[i].m_Position == position)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ShiftPositions(TMembershipEntry[] entries, int groupID, int fromPosition, int offset)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].m_GroupID == groupID && entries[i].m_Position >= fromPosition)
+                {
+                    entries[i].m_Position += offset;
+                }
+            }
+        }
+
         #endregion
 
         #region inner classes
@@ -660,7 +822,7 @@
             #region data members
             /// <summary>
             /// Key returned by DataRowStore.Add when the entry was built for update; Guid.Empty
-            /// marks a value-only entry.
+            /// marks a value-only entry, such as one that AddMember creates for a new member.
             /// </summary>
             [DataMember()]
             public Guid m_DataRowId;
@@ -685,6 +847,17 @@
             /// </summary>
             public TMembershipEntry()
             {
+            }
+
+            /// <summary>
+            /// Value-only entry for a membership that has no row yet.
+            /// </summary>
+            public TMembershipEntry(int userID, int groupID, int position)
+            {
+                this.m_DataRowId = Guid.Empty;
+                this.m_UserID = userID;
+                this.m_GroupID = groupID;
+                this.m_Position = position;
             }
 
             public TMembershipEntry(DataSetGroups.MembershipRow dataRow)
@@ -886,6 +1059,14 @@
                 // AddToDataSet creates.
                 this.m_GroupID = valueGroupID;
             }
+
+            /// <summary>
+            /// A user can belong to several groups, so only both ids together identify an entry.
+            /// </summary>
+            internal virtual bool IsMembershipOf(int userID, int groupID)
+            {
+                return this.m_UserID == userID && this.m_GroupID == groupID;
+            }
             #endregion
         }
 
